When one of the SMPP sending tests times out, the only failure text is "Assert.True() Failure, Expected: True, Actual: False". It does not say which counter was awaited, what value it reached, how many receipts the SMSC saw, or where each recipient and the History table ended up. The unreachable-SMSC test likewise reports only a count, not what was actually logged.

Every waiting assertion should say what it waited for and what it last observed. It should also include the recipient rows and a History summary at the moment of failure. The log test should list the items of the latest log. A single failing run would then be enough to diagnose the problem.

The sending tests drive the real SMPP layer against a stand-in SMSC. They poll with WaitFor, which pumps Application.DoEvents until a condition holds or 15 seconds pass, and returns the final result. Every caller wraps it in a bare Assert.True. When a wait fails, xUnit prints only that a boolean was false. In these tests that is the most likely failure mode, because they depend on a socket, a message loop and timers. The message says nothing about the cause. The mailing might never have been submitted, the submit might have been refused, or the receipts might have arrived but not been counted on the form.

Take AQueuedMailingIsSentAndDelivered. If lStatusCounter8 stops at "2", the report today reads "Expected: True, Actual: False". I want it to read "Timed out after 15 seconds waiting for three recipients counted as delivered. Last observed: lStatusCounter8=2". That should be followed by each recipient's Recipient, State and LastResponse, and the History row counts per CommandName and Direction. With that, one run shows whether the third recipient is stuck in State 3, has gone to State 5 with a response, or sits in State 7 waiting for a receipt.

The same applies to the second wait in that test, on smsc.ReceiptsAcknowledged == 6. A timeout there should state the acknowledged count it saw, because "4" and "0" point to very different faults. In QueuedWorkIsSentOnceTheWindowIsUp the wait is on states.Count == 3. The useful observation there is the list of SMSStatus values collected so far. Without it, a run that stalls after SubmitMode looks the same as one that never reported anything. In ARefusedSubmitGivesError the condition combines lStatusCounter5 and lStatusCounter8, so the message should show both.

I want to keep WaitFor itself unchanged, since it returns a bool and a caller might use it as a plain predicate. On top of it I add one helper that takes a short description of what is awaited, the condition, and a function that renders the current observation. It calls WaitFor and then asserts with a message. The message is built only when the wait failed, so a passing test does not query the database or format strings. I prefer this to giving WaitFor an optional message parameter. A description alone does not help much; the value is in the observed state, and that has to be computed lazily after the timeout, not when the call is made.

The database snapshot is the part that turns a timeout into a diagnosis. It reads sms_recipients ordered by ID and a grouped count of History by CommandName and Direction. It goes through CommonData.cmdLocal, the same OleDbCommand the file already uses for its updates and inserts. Access through ExecuteReader is part of the OleDb library already in use. The tests run on the UI thread, and the program also uses cmdLocal from that thread, so reusing it while the loop is not being pumped is safe. The snapshot must never hide the original timeout. If the database cannot be read, for example because a connection is in a bad state, it returns a short "unavailable" text with the exception message instead of throwing. It also says "none" when both tables are empty, so an empty result is not mistaken for a formatting problem.

Building the list of lines needs List<string>, so System.Collections.Generic becomes a new import. The file's header comment describes WaitFor and the helpers. I add a sentence there saying that timeouts now report what was observed, so the comment stays accurate.

AnUnreachableSmscIsLoggedOnce has a similar gap in a different form. It uses Assert.Equal(1, count) on the XPath result. When it fails, the report says "Expected: 1, Actual: 3" or "Actual: 0". It does not show whether the failure text changed wording, was logged under a different Log element, or was repeated by a retry loop. I keep the same node selection and the same condition, that exactly one matching item must exist. I assert it with Assert.True and a message that gives the found count and every Text attribute of the latest log's items, joined with " | ". The check is neither loosened nor tightened: count == 1 is still the only passing case. For example, if the log holds two "SMSC: нет соединения" items and one start-up item, today's report is "Expected: 1, Actual: 2". The new one says "found 2" and lists all three texts in order, which shows straight away that the duplicate came from a second retry.

For the Text attribute I use a null-conditional access. An item without a Text attribute then contributes an empty entry rather than throwing a NullReferenceException inside the failure path. XmlNodeList only implements the non-generic IEnumerable, so I cast its nodes to XmlNode with the System.Linq Cast already used elsewhere in the file before selecting.

I leave the Assert.Equal calls on scalar counts as they are, such as the six SubmitSm rows and the History join. xUnit already prints both the expected and actual values for those, and Assert.Equal has no message overload to add a snapshot to. AReceiptWithAnUnknownIdChangesNothing and the schedule test have no waits, so they are not affected.

One edge case concerns the observation lambdas. They read form labels such as lStatusCounter8 after the timeout. The form is still open at that point, because main.Close() runs in finally after the assertion throws, so the labels are still valid. In QueuedWorkIsSentOnceTheWindowIsUp the ConcurrentQueue may still be receiving items from the layer's handler. Joining it enumerates a snapshot, which is safe for that collection. The order shown is the order recorded, which is exactly what the later Assert.Equal on the status sequence compares.

There are no new test cases to add. The point of the change is that existing cases fail informatively. Passing behaviour, the 15 second limit, the conditions, and the order of assertions all stay exactly as they are. A manual check would be to temporarily break a condition, for instance waiting for lStatusCounter8 to read "4". The failure message should then name the awaited state, show "lStatusCounter8=3", and list three recipients in State 8 along with the SubmitSm and DeliverSm counts.

@@ -4,9 +4,11 @@
  * an SMSC on a free port and points the layer at it. Queue fills and sends a new SMS document,
  * then reopens the saved mailing. WaitFor pumps the WinForms message loop until a condition holds
  * or 15 seconds pass. Some tests seed the database with the Queued SQL before starting, or build a
- * PDU by hand to call a handler directly.
+ * PDU by hand to call a handler directly. A wait that times out fails with what it waited for,
+ * what it last observed, and the recipient states and History counts at that moment.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -67,6 +69,44 @@
             return condition();
         }
 
+        /// <summary>
+        /// Waits like WaitFor and, on a timeout, fails with a message naming what was awaited,
+        /// what was last observed and the state of the recipients and the History table. The
+        /// message is only built when the wait fails.
+        /// </summary>
+        static void AssertEventually(string awaited, Func<bool> condition, Func<string> observed)
+        {
+            bool met = WaitFor(condition);
+            Assert.True(met, met ? null : "Timed out after 15 seconds waiting for " + awaited + ". Last observed: " + observed() + ". " + Snapshot());
+        }
+
+        /// <summary>
+        /// Describes every recipient and counts History rows by command and direction. A failure
+        /// to read the database is reported in the text rather than thrown, so it never hides the
+        /// timeout being reported.
+        /// </summary>
+        static string Snapshot()
+        {
+            try
+            {
+                var lines = new List<string>();
+                OleDbCommand cmd = CommonData.cmdLocal;
+                cmd.CommandText = "select Recipient, State, LastResponse from sms_recipients order by ID";
+                using (var reader = cmd.ExecuteReader())
+                    while (reader.Read())
+                        lines.Add(reader["Recipient"] + " State=" + reader["State"] + " LastResponse=" + reader["LastResponse"]);
+                cmd.CommandText = "select CommandName, Direction, count(*) as N from History group by CommandName, Direction";
+                using (var reader = cmd.ExecuteReader())
+                    while (reader.Read())
+                        lines.Add("History " + reader["CommandName"] + " Direction=" + reader["Direction"] + ": " + reader["N"]);
+                return "Recipients and History: " + (lines.Count == 0 ? "none" : string.Join("; ", lines));
+            }
+            catch (Exception ex)
+            {
+                return "Recipients and History unavailable: " + ex.Message;
+            }
+        }
+
         [Fact]
         public void AQueuedMailingIsSentAndDelivered()
         {
@@ -78,7 +118,9 @@
                 // packets, show that each message is sent as two parts.
                 string text = string.Concat(Enumerable.Repeat("Распродажа! ", 9));
                 SMSDocument doc = Queue(main, "79160000001\n79160000002\n79160000003", text);
-                Assert.True(WaitFor(() => App.Get<Label>(doc, "lStatusCounter8").Text == "3"));
+                AssertEventually("three recipients counted as delivered",
+                    () => App.Get<Label>(doc, "lStatusCounter8").Text == "3",
+                    () => "lStatusCounter8=" + App.Get<Label>(doc, "lStatusCounter8").Text);
                 Assert.Equal(3, App.Scalar("select count(*) from sms_recipients where State=8 and LastSent is not null"));
                 Assert.All(App.Get<ListView>(doc, "listView1").Items.Cast<ListViewItem>(), row => Assert.Equal("Доставлена", CommonData.getSubitemValue(row, "cStatus")));
                 Assert.Equal(6, App.Scalar("select count(*) from History where CommandName='SubmitSm' and Direction=1 and MessageID is not null"));
@@ -86,7 +128,9 @@
                 Assert.Equal(6, App.Scalar("select count(*) from History h inner join History d on d.PacketID=h.PacketID and d.MessageID=h.MessageID where h.CommandName='SubmitSm' and d.CommandName='DeliverSm' and d.StatusText='DELIVRD'"));
                 Assert.Equal(3, App.Scalar("select count(distinct PacketID) from History"));
                 // All six receipts must also be acknowledged back to the SMSC.
-                Assert.True(WaitFor(() => smsc.ReceiptsAcknowledged == 6));
+                AssertEventually("six receipts acknowledged to the SMSC",
+                    () => smsc.ReceiptsAcknowledged == 6,
+                    () => "ReceiptsAcknowledged=" + smsc.ReceiptsAcknowledged);
                 Assert.Equal("Доставлена", main.lvSms.Items[0].SubItems[1].Text);
             }
             finally
@@ -124,7 +168,9 @@
                 // also recorded.
                 main.sl.evSubmitResp += (smsID, rcptID, status, resp) => states.Enqueue(status);
                 main.Show();
-                Assert.True(WaitFor(() => states.Count == 3));
+                AssertEventually("three submit statuses reported after Show",
+                    () => states.Count == 3,
+                    () => "statuses=[" + string.Join(", ", states) + "]");
                 Assert.Equal(new[] { SMSStatus.SubmitMode, SMSStatus.Sended, SMSStatus.Delivered }, states.ToArray());
                 Assert.Equal(8, App.Scalar("select State from sms_recipients"));
                 main.Close();
@@ -144,7 +190,11 @@
             System.Threading.Thread.Sleep(2500);
             var log = new XmlDocument();
             log.Load(CommonData.imagePathByType(CommonData.FolderType.Log) + "Log.xml");
-            Assert.Equal(1, log.SelectNodes("/Logs/Log[last()]/Item[starts-with(@Text, 'SMSC: нет соединения')]").Count);
+            XmlNodeList failures = log.SelectNodes("/Logs/Log[last()]/Item[starts-with(@Text, 'SMSC: нет соединения')]");
+            // Every item of the latest log is listed in the message, so a repeated or missing
+            // failure shows what was logged instead.
+            var items = log.SelectNodes("/Logs/Log[last()]/Item").Cast<XmlNode>().Select(n => n.Attributes["Text"]?.Value);
+            Assert.True(failures.Count == 1, "Expected the connection failure once in the latest log, found " + failures.Count + ". Items: " + string.Join(" | ", items));
             main.Close();
         }
 
@@ -158,7 +208,9 @@
                 // "shop-office" is refused as a destination and goes to State 5 with the response
                 // stored, while the valid number is delivered.
                 SMSDocument doc = Queue(main, "79160000001\nshop-office", "Hello");
-                Assert.True(WaitFor(() => App.Get<Label>(doc, "lStatusCounter5").Text == "1" && App.Get<Label>(doc, "lStatusCounter8").Text == "1"));
+                AssertEventually("one refused and one delivered recipient",
+                    () => App.Get<Label>(doc, "lStatusCounter5").Text == "1" && App.Get<Label>(doc, "lStatusCounter8").Text == "1",
+                    () => "lStatusCounter5=" + App.Get<Label>(doc, "lStatusCounter5").Text + " lStatusCounter8=" + App.Get<Label>(doc, "lStatusCounter8").Text);
                 Assert.Equal(1, App.Scalar("select count(*) from sms_recipients where Recipient='shop-office' and State=5 and LastResponse is not null"));
             }
             finally
